The start tests check the splash error and offline screens only by what they show. They never check that MainActivity stays unstarted, which activities are left, or what back does on the error panel. On the main screen, the tabs are only ever reached through the drawer, and tapping a tab directly is not covered. The drawer pages are only checked for their headings. Nothing confirms that each page opens on top of MainActivity and that back returns to a clean main screen. These failure and navigation paths should be pinned down, and the file's opening comment should describe them.

Most of the file checks what appears on screen. The error theory runs the splash with the server down, and with the server up but answering "not a list". It then asserts that the last screen is the splash, with layerror visible and videoView and progressBar absent, and that the "screen" command still reports the splash. It never asks whether MainActivity came up at some point in the run. It also never asks what Host.Activities holds at the end, or what happens when the user presses back on the error panel. A splash that briefly started MainActivity, or that left a stray activity behind, would pass these checks.

One weakness sits in how that theory reads output. It keeps only App.Last(app.Start()), so anything shown before the final screen is lost. A check against "== MainActivity" on that trimmed text would prove little. The first test already shows the useful pattern. It keeps the whole Start output and cuts it at the first "== MainActivity". So the error theory should also keep the full Start output in a variable, derive the last screen from it as before, and look for MainActivity in the full text.

For the error case I want to pin down several things. The start output never contains "== MainActivity". Host.Activities holds exactly one activity, whose type name is "splash". The first test compares GetType().Name with "MainActivity" and the screen heading reads "== MainActivity", so the type names probably match the screen headings. After that, back should lead to the home screen and leave Host.Activities empty. The panel is the only thing open, so there is nothing behind it to return to. For the "not a list" case this means a list that cannot be parsed is handled like an unreachable server, with nothing left half started.

The offline test has the same gap, but only before SETTINGS is tapped. Today it asserts the "Check Internet Connection" text, then taps SETTINGS and checks that the Wi-Fi intent went out and that no activity remains. Between those two steps I want the same guarantees. The full Start output, which is what output holds there, has no "== MainActivity", and the only live activity is splash. Together with the existing Assert.Empty after the hand-off, this shows that the splash itself closes, not some other activity.

On the main screen, the long walk-through selects the "खेल" tab only by tapping that entry in the drawer. The tab strip itself is never tapped. I plan a separate fact for this. It starts the app, taps "खेल" with the drawer closed, and expects three things: "Tab \"खेल\" (selected)", no "Tab \"टॉप ख़बरे\" (selected)", and the existing post text "TextView txt \"खबर 2\"". That post text is the same one the drawer path already expects for this category. Host.Activities should still be just MainActivity, since switching tabs should never start an activity. Tapping "टॉप ख़बरे" should then move the selection back, which proves the switch works both ways and not only once.

Here is one input traced through. Today, "tap \"खेल\"" on a fresh main screen is never issued at all. With the new fact, its output must carry the selected marker on खेल and not on टॉप ख़बरे. The follow-up "tap \"टॉप ख़बरे\"" must show "Tab \"टॉप ख़बरे\" (selected)" and no selected marker on खेल. I deliberately assert nothing about which posts the top-news tab shows. The file has no expected text for it, and I do not want to guess.

The drawer pages are the other half. The walk-through checks "== ourteam ==" and "== actdeveloper ==" and that back leaves nav_view out. It never checks the activity stack. I prefer a theory over the two pages to more lines in the long test. The long test is already a chain in which each step depends on the ones before it. A per-page theory fails with the page name, so a broken page is easy to spot. For each pair, the theory opens the drawer and taps the item. It expects the page heading and the activities in the order "MainActivity" then the page. Then it presses back and expects three things: TabLayout on screen, no nav_view, and Host.Activities reduced to MainActivity.

The ordering assumption deserves care. I expect Host.Activities to list activities from bottom to top, so MainActivity comes first. That is probably how the host keeps its stack, since the offline test treats it as a collection that empties as activities finish. It still has to be checked against the host. If the order were reversed, only the arrays in the theory would need swapping.

I leave "Contact" out of the theory. The walk-through shows that tapping it closes the drawer, but it shows no page heading to compare against. The "menu" step reveals a Settings entry, but nothing says which activity owns it. Both stay covered where they are. The existing tests lose no assertion. The only change to an existing line is that the error theory keeps the full Start output before taking its last screen, and every earlier check still runs against that same last screen.

The header comment currently ends by saying the last test walks the tabs and the drawer. That stays true, but it now undersells the file. I rewrite its closing sentences to cover the rest. Neither failure path ever starts MainActivity. Back on the error panel leaves to the home screen. Tabs can be tapped directly. Each drawer page opens over MainActivity and backs out to it.

@@ -2,8 +2,10 @@
  * Checks startup and the main screen. The splash plays its clip, asks for storage permissions,
  * subscribes to topic abc, fills splash.heading2 and MainActivity.listDataHeader, and then leaves
  * only MainActivity running. If the category list can't be had, the splash shows an error panel
- * instead, and when offline it offers the Wi-Fi settings. The last test walks the tabs and the
- * drawer to each page, then backs out to the home screen.
+ * instead, and when offline it offers the Wi-Fi settings; in neither case does MainActivity start,
+ * and back on the error panel leaves to the home screen. On the main screen a tab can be tapped
+ * directly, each drawer page opens over MainActivity and backs out to it, and the walk through the
+ * tabs and the drawer ends by backing out to the home screen.
  */
 using System.Linq;
 using Android.App;
@@ -39,12 +41,19 @@
         using var app = new App(serverUp: serverUp);
         if (answer != null)
             System.IO.File.WriteAllText(System.IO.Path.Combine(app.Data, "categories.json"), answer);
-        string output = App.Last(app.Start());
+        string all = app.Start();
+        string output = App.Last(all);
         Assert.Contains("== splash ==", output);
         Assert.Contains("LinearLayout layerror", output);
         Assert.DoesNotContain("videoView", output);
         Assert.DoesNotContain("progressBar", output);
         Assert.Contains("splash", App.Last(app.Do("screen")));
+        // MainActivity never starts, and the splash is the only activity left.
+        Assert.DoesNotContain("== MainActivity", all);
+        Assert.Equal(new[] { "splash" }, Host.Activities.Select(a => a.GetType().Name));
+        // Nothing lies behind the error panel, so back leaves the app.
+        Assert.Contains("home screen", app.Do("back"));
+        Assert.Empty(Host.Activities);
     }
 
     [Fact]
@@ -53,6 +62,9 @@
         using var app = new App(offline: true);
         string output = app.Start();
         Assert.Contains("TextView \"Check Internet Connection\"", output);
+        // Offline, the splash stays put and MainActivity never starts.
+        Assert.DoesNotContain("== MainActivity", output);
+        Assert.Equal(new[] { "splash" }, Host.Activities.Select(a => a.GetType().Name));
         output = app.Do("tap \"SETTINGS\"");
         Assert.Contains("* sent to another app: android.settings.WIFI_SETTINGS", output);
         // After handing off to the Wi-Fi settings, no activity of the app remains.
@@ -86,4 +98,37 @@
         Assert.Contains("TabLayout", app.Do("back"));
         Assert.Contains("home screen", app.Do("back"));
     }
+
+    [Fact]
+    public void TappingATabSelectsItAndShowsItsPosts()
+    {
+        using var app = new App();
+        app.Start();
+        string output = app.Do("tap \"खेल\"");
+        Assert.Contains("Tab \"खेल\" (selected)", output);
+        Assert.DoesNotContain("Tab \"टॉप ख़बरे\" (selected)", output);
+        Assert.Contains("TextView txt \"खबर 2\"", output);
+        // Tabs switch within MainActivity; no other activity is started.
+        Assert.Equal(new[] { "MainActivity" }, Host.Activities.Select(a => a.GetType().Name));
+        output = app.Do("tap \"टॉप ख़बरे\"");
+        Assert.Contains("Tab \"टॉप ख़बरे\" (selected)", output);
+        Assert.DoesNotContain("Tab \"खेल\" (selected)", output);
+    }
+
+    [Theory]
+    [InlineData("हमारे बारे में", "ourteam")]
+    [InlineData("डेवलपर", "actdeveloper")]
+    public void DrawerPagesOpenOverTheMainScreenAndBackReturnsToIt(string item, string page)
+    {
+        using var app = new App();
+        app.Start();
+        string output = app.Do("drawer", $"tap \"{item}\"");
+        Assert.Contains($"== {page} ==", output);
+        // The page opens on top, so MainActivity stays underneath it.
+        Assert.Equal(new[] { "MainActivity", page }, Host.Activities.Select(a => a.GetType().Name));
+        output = app.Do("back");
+        Assert.Contains("TabLayout", output);
+        Assert.DoesNotContain("nav_view", output);
+        Assert.Equal(new[] { "MainActivity" }, Host.Activities.Select(a => a.GetType().Name));
+    }
 }
